Opening a second track on the details page while the first is still loading can mix the two. The play count, history, versions, similar tracks and albums of the slower, older request may overwrite those of the newer one, and a track can even turn up among its own other versions. If the second id has no track, the older load can fail with a null reference. The page should always end up with the data of the track asked for last. Everything besides the track itself should change together once it is all read, and an outdated load should end quietly.

Populate is one long asynchronous method that writes to shared properties as it goes. It sets Track first, then awaits the play count and stores it, awaits the last play and stores it, awaits the dates and stores them, and so on down to the albums. Nothing in it considers that a second Populate can start while the first is suspended at one of those awaits, and that is an ordinary event: both users of this view model keep one instance in a field and call Populate on it for each track they show.

Two separate faults follow. The first is that the last call to finish wins, not the last call to start. An older load that is slow in the database overwrites the newer one's results and then raises the notifications for them. The second is less obvious: after its awaits the method goes back to the Track property for the title, artist, remix and album id, and again for the similar tracks. By then Track may belong to the newer call, so the older call continues with its own detailId and somebody else's track.

Take Populate(10) followed by Populate(20) while the first waits for its play dates. Today Track becomes track 20, and when the first call resumes it stores the dates of 10, asks for the versions of track 20's title, and filters them with DetailId != 10. If track 20 is among those versions it passes the filter and is listed as another version of itself. If this call finishes last, the page keeps the header of 20, the history of 10 and that wrong list.

The same sequence with a second id that has no track is worse. The second call sets Track to null and returns. The first resumes, reaches Track.Title and throws a NullReferenceException, although track 10 was found without trouble.

The remedy has two parts. Each call takes a number from a counter when it starts and holds its results in locals, including the track itself; it writes the shared properties other than Track only at the end, and only if its number is still the newest. In the example, the first call holds 1 while the counter stands at 2, so it returns after the dates have arrived and publishes nothing. The call for 20 holds 2, runs through and publishes its own count, dates, versions, similar tracks and albums. In the missing-track case the first call likewise returns before it looks for versions, so nothing dereferences a null track.

Comparing detailId with Track.DetailId would be a tempting shortcut that needs no counter. It fails when the same track is requested twice in a row, because both loads would consider themselves current, and it needs extra care when Track is null. A counter answers the real question, which is whether a newer call has begun. Cancellation tokens would be the other usual route, but the business methods are called here without one, so I would still need my own checks after each await. Making the second call wait for the first would give the right result too, only later, and for work nobody wants any more.

I keep assigning Track straight away and don't hold it back with the rest. The header then switches as promptly as it does now, and there is a safety reason as well. One caller reads Track.ReleaseYear after awaiting Populate. If Track were published only at the end, a first load that is overtaken would return with Track still null, where today it holds the newer track. With the immediate assignment, an overtaken call returns with Track belonging to the newest request, while the other properties hold whatever was last published. The caller may briefly bind those older collections, but the newer call's own continuation binds the right ones afterwards.

I check for a newer call after the three play queries, after the similar tracks, and after each album read. The last of these matters because the loop makes one query per album id, so an outdated load for a track with many versions stops early. It also means the final await is always followed by a check: if there are no album ids, the check after the similar tracks is the last one, and no await lies between it and the assignments. The counter needs no lock as long as Populate is called and resumed on the UI thread, which is probably the case for a view model driven by pages.

One side effect is worth stating. PlayCounter, LastPlayed and the collections keep their previous values until the whole load is finished, where today some of them change early without a notification. The same holds if a query throws: Track is already the new one, but the remaining properties stay as one consistent older set. The exception itself still reaches the caller, from an outdated load too if one of its queries fails. The order of the queries, the sorting of the dates, the "g" format and the selection of album ids all stay the same, and a missing track still leaves everything but Track alone.

If the newer call fails, the older one does not step in for it. I think that is right, because Track already shows the newer request and filling in the older track's history beneath it would bring back the very mixture I am removing.

Tests should use a fake business whose tasks complete on demand. The main case starts two loads, finishes the second, then finishes the first, and expects every property to belong to the second track, with that track absent from OtherVersions. A second case follows a pending load with an id that yields no track and expects the pending one to complete without an exception and without change notifications for the other properties. A third requests the same id twice and expects only the later call to publish. A single uninterrupted load should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the track details page for one detail id. Populate gets the track and stops early if none
  * is found. It then reads the play count, last play, play dates, other versions, similar tracks
- * and the albums involved, and finally raises change notifications for all of them together.
+ * and the albums involved into locals, and finally publishes them and raises change notifications
+ * for all of them together. A call that is overtaken by a newer one publishes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private HeliumTrack _track;
         private HeliumAlbum _selectedAlbum;
+        // Number of the newest Populate call. A call holding another number is outdated.
+        private int _latestPopulate;
 
         public HeliumTrack Track
         {
@@ -52,37 +55,57 @@
         /// <summary>The albums holding the track or one of its other versions.</summary>
         public ObservableCollection<HeliumAlbum> Appearances { get; private set; } = new();
 
+        /// <summary>
+        /// Loads the track and everything shown with it. Track changes at once; the other properties
+        /// change together when all of them are read. If a newer call starts in the meantime, this
+        /// call ends without changing them, so the page keeps the data of the newest request.
+        /// </summary>
         public async Task Populate(int detailId)
         {
+            int populate = ++_latestPopulate;
             ITrackViewBusiness business = ServiceLocator.Instance.TrackViewBusiness;
             // The track cache is tried first, and the business lookup by id is used when the cache
             // has no entry.
-            Track = business.FromCacheById(detailId) ?? business.GetTrackById(detailId);
+            HeliumTrack track = business.FromCacheById(detailId) ?? business.GetTrackById(detailId);
+            Track = track;
             // With no track, every other property keeps its previous value.
-            if (Track == null) return;
+            if (track == null) return;
 
-            PlayCounter = await business.PlayCounterAsync(detailId);
+            // A newer call can start during any await and replace Track, so from here on only the
+            // local track is read and the results are held in locals until all of them are there.
+            int playCounter = await business.PlayCounterAsync(detailId);
             DateTime? lastPlayed = await business.LastPlayedAsync(detailId);
-            // The "g" format gives the current culture's short date with short time.
-            LastPlayed = lastPlayed.HasValue ? lastPlayed.Value.ToString("g") : string.Empty;
             // Newest play first.
-            PlayedHistory = new ObservableCollection<DateTime>((await business.PlayedDatesAsync(detailId)).OrderByDescending(d => d));
+            var playedHistory = new ObservableCollection<DateTime>((await business.PlayedDatesAsync(detailId)).OrderByDescending(d => d));
+            if (IsOutdated(populate)) return;
 
-            List<HeliumTrack> versions = business.GetTrackVersions(Track.Title, Track.Artist, Track.Remix);
+            List<HeliumTrack> versions = business.GetTrackVersions(track.Title, track.Artist, track.Remix);
             // Versions match on title, artist and remix; the track itself is taken out of the list
             // by its detail id.
-            OtherVersions = new ObservableCollection<HeliumTrack>(versions.Where(t => t.DetailId != detailId));
-            Similar = new ObservableCollection<HeliumTrack>(await business.GetSimilarTracksAsync(Track));
+            var otherVersions = new ObservableCollection<HeliumTrack>(versions.Where(t => t.DetailId != detailId));
+            var similar = new ObservableCollection<HeliumTrack>(await business.GetSimilarTracksAsync(track));
+            if (IsOutdated(populate)) return;
 
             IAlbumViewBusiness albumBusiness = ServiceLocator.Instance.AlbumViewBusiness;
             var albums = new List<HeliumAlbum>();
             // Collects the album ids of all versions plus the track's own, without ids of zero or
             // less and without duplicates: versions on albums 4 and 7 with the track on album 4
             // read albums 4 and 7 once each.
-            foreach (int albumId in versions.Select(t => t.AlbumId).Append(Track.AlbumId).Where(id => id > 0).Distinct())
+            foreach (int albumId in versions.Select(t => t.AlbumId).Append(track.AlbumId).Where(id => id > 0).Distinct())
             {
                 albums.AddRange(await albumBusiness.GetSpecificAlbum(albumId));
+                // One read per album, so an outdated call stops here instead of reading the rest.
+                if (IsOutdated(populate)) return;
             }
+
+            // Every await above is followed by a check before this point, and none comes after it,
+            // so the values below always belong to the newest call.
+            PlayCounter = playCounter;
+            // The "g" format gives the current culture's short date with short time.
+            LastPlayed = lastPlayed.HasValue ? lastPlayed.Value.ToString("g") : string.Empty;
+            PlayedHistory = playedHistory;
+            OtherVersions = otherVersions;
+            Similar = similar;
             Appearances = new ObservableCollection<HeliumAlbum>(albums);
 
             // These collections are replaced through private setters that raise no notification,
@@ -94,5 +117,8 @@
             OnPropertyChanged(() => Similar);
             OnPropertyChanged(() => Appearances);
         }
+
+        /// <summary>True when another Populate call has started after the one with this number.</summary>
+        private bool IsOutdated(int populate) => populate != _latestPopulate;
     }
 }
